The name table of PredefinedSearchList drifts away from the list it indexes. Assigning a new list through PredefinedSearches, replacing an entry through the integer indexer, or building the list from an existing ArrayList all leave the old name-to-index mapping in place. Lookups by name then return the wrong search or null. FindRoot, CheckRoot and getOrderedSearchNames walk a tree that no longer exists. Adding a search whose name is rejected also leaves it appended to the list without a table entry. Name lookups should always reflect the list as it currently stands.

The list keeps two structures side by side: the ArrayList of searches and a Hashtable from each search's name to its index. Only AddPredefinedSearch adds entries to the Hashtable. The ArrayList constructor stores the given list and leaves the table empty. The PredefinedSearches setter swaps the list and leaves the table alone. The int indexer's setter replaces an entry and leaves it alone too. The comments admit this ("name lookups then go by the old indices"), but it is still a bug. The string indexer, Contains and getSearchNames, and through them all the topology functions, trust a table that may describe a different list.

Here are two concrete cases. Suppose the list holds A at 0 and B at 1, and the caller assigns a new list holding B and C. The table still says A:0 and B:1. So this["B"] returns C, this["C"] returns null, and FindRoot iterates over A and B, treating the entry at index 0 as A even though it is B. Or the caller sets this[0] to a search named X. Then this["A"] hands back X while this["X"] is null. Any walk that follows a link to X dereferences a null PredefinedSearch.

AddPredefinedSearch has a smaller inconsistency of the same kind. It appends to the ArrayList first and only then calls Hashtable.Add. A duplicate or null name throws ArgumentException or ArgumentNullException, but the search is already in the list. Adding a second A to a list holding one A leaves Count at 2 and the table at A:0, plus an orphan entry nothing can reach by name.

I considered teaching the string indexer to fall back to a linear scan when the table misses. That would hide stale entries instead of fixing them, because a stale hit like "B" pointing at C still wins. Instead, I rebuild the table from the list whenever the list is replaced wholesale or an entry is replaced: in the ArrayList constructor, in the PredefinedSearches setter and in the int indexer setter. Lists here are small search trees, so a full pass is cheap and obviously correct. The rebuild clears the existing Hashtable rather than allocating a new one, so a key collection already handed out by getSearchNames stays live, as its comment promises. Entries that are null, are not a PredefinedSearch, or have a null name get no slot. When a name repeats, the first index is kept, which matches what a lookup by that name would most reasonably mean. A setter throwing on duplicates would be too harsh for plain assignment.

For AddPredefinedSearch I reverse the order. The future index is simply the current Count, so I register the name under that index first and append only if that succeeds. The returned index is the same value ArrayList.Add would have returned. The exceptions are the same types for the same inputs, and the only difference is that a rejected search no longer lands in the list. In the duplicate-A example the list now stays at Count 1 with the table at A:0.

Open currently copies both the list and the table from the freshly read object. With the setter rebuilding, assigning the list alone gives the same table. The read went through AddPredefinedSearch, which maps each distinct name to its index in order, so the second assignment can go and its comment gets rewritten. The comment on the fields, the ArrayList constructor's summary and the AddPredefinedSearch summary all describe the old behaviour and need new wording.

Some things are deliberately out of scope. Renaming a search in place through its Name property still cannot be seen by the list. Fixing that would need change notification from PredefinedSearch, which is a different task. The Dispose path assigns the fields directly and is unaffected. The copy constructor chains to the empty-list constructor, rebuilds an empty table and then adds through AddPredefinedSearch exactly as before. Saving and the tree's filter handling do not touch this table, so the existing round trip through SaveXML and CheckXmlFileVersion behaves as it does today.

A test should pin down several cases. After assigning a list of B and C, this["B"] is the first entry, this["A"] is null and Contains("A") is false. After setting this[0] to a search named X, this["X"] returns it and this["A"] is null. A list built from an ArrayList of A and B answers this["B"] and lets FindRoot find the root when A links to B. Adding a duplicate name throws ArgumentException and leaves Count unchanged. A list containing two searches named A maps A to index 0.

@@ -251,11 +251,12 @@
         }
         
         /// <summary>
-        /// The given ArrayList is used as is, and the name table is not filled from it.
+        /// The given ArrayList is used as is, and the name table is filled from it.
         /// </summary>
         public PredefinedSearchList(ArrayList searches)
         {
             _predefinedSearches = searches;
+            RebuildSearchHash();
         }
 
         /// <summary>
@@ -278,10 +279,9 @@
 
         #region Data & Properties
         /// <summary>
-        /// _searchHash maps each name to its index in _predefinedSearches. Only AddPredefinedSearch
-        /// fills it; Open takes the one built while its file was read. Assigning
-        /// PredefinedSearches or using the int indexer's setter leaves it unchanged, so name
-        /// lookups then go by the old indices.
+        /// _searchHash maps each name to its index in _predefinedSearches. AddPredefinedSearch
+        /// extends it, and assigning PredefinedSearches, using the int indexer's setter or building
+        /// the list from an ArrayList refills it from the list, so name lookups follow the list.
         /// </summary>
         private ArrayList _predefinedSearches = new ArrayList();
         private Hashtable _searchHash = new Hashtable();
@@ -289,28 +289,55 @@
         [XmlElement("predefined_search", typeof(PredefinedSearch))]
         public ArrayList PredefinedSearches
         {
-            set { _predefinedSearches = value; }
+            set
+            {
+                _predefinedSearches = value;
+                RebuildSearchHash();
+            }
             get { return _predefinedSearches; }
+        }
+
+        /// <summary>
+        /// Refills the name table from the list, mapping each name to its index. Null entries and
+        /// null names get no entry, and when a name repeats the first index is kept. The table is
+        /// cleared rather than replaced, so collections from getSearchNames stay live.
+        /// </summary>
+        private void RebuildSearchHash()
+        {
+            if (_searchHash == null) _searchHash = new Hashtable();
+            else _searchHash.Clear();
+            if (_predefinedSearches == null) return;
+
+            for (int i = 0; i < _predefinedSearches.Count; i++)
+            {
+                PredefinedSearch ps = _predefinedSearches[i] as PredefinedSearch;
+                if (ps == null || ps.Name == null || _searchHash.ContainsKey(ps.Name))
+                    continue;
+                _searchHash.Add(ps.Name, i);
+            }
         }
         #endregion
 
         /// <summary>
         /// Returns the index the search got in the list, or -1 for null. Hashtable.Add throws
         /// ArgumentException on a name already present and ArgumentNullException on a null name; in
-        /// both cases the search has already been appended to the list.
+        /// both cases the search is not appended to the list.
         /// </summary>
         public int AddPredefinedSearch(PredefinedSearch search)
         {
             if (search == null) return -1;
-            int id = _predefinedSearches.Add(search);
             string name = search.Name;
-            _searchHash.Add(name, id );
+            // The name is registered under the index the search will get before it is appended,
+            // so a rejected name leaves the list untouched.
+            int id = _predefinedSearches.Count;
+            _searchHash.Add(name, id);
+            _predefinedSearches.Add(search);
             return id;
         }
 
         /// <summary>
         /// Index access goes straight to the ArrayList, so an index out of range throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Replacing an entry refills the name table.
         /// </summary>
         public PredefinedSearch this[int ID]
         {
@@ -320,7 +347,11 @@
                     return null;
                 return (PredefinedSearch)PredefinedSearches[ID];
             }
-            set { PredefinedSearches[ID] = value; }
+            set
+            {
+                PredefinedSearches[ID] = value;
+                RebuildSearchHash();
+            }
         }
 
         public PredefinedSearch this[string name]
@@ -369,9 +400,8 @@
             {
                 if (xtr != null) xtr.Close();
             }
-            // The name index built while the list was read is taken along with the list.
+            // Assigning the list refills the name index from it.
             PredefinedSearches = got.PredefinedSearches;
-            _searchHash = got._searchHash;
         }
 
         /// <summary>
